A left-column flow-chart node that is given a second entry through SetParameter keeps pieces of the first one. Connector lines from the earlier link string stay on, the right connector stays at its overlap offset, and an old noread text survives when the new entry has none. A jump confirmation left open also jumps to whatever the node holds when the button is pressed, not to the point it named. Each call should leave the node showing only its own entry, and confirming should go where the popup said. A node's first setup must look as it does today.

SetParameter is written as if it runs once on each node. It takes a dictionary, copies values into fields and switches child objects, but several of those steps only go in one direction. As soon as the same node receives a second dictionary, whatever the second one does not mention is inherited from the first. Nothing in the method says a second call is forbidden, and it does not refuse one, so the mixed result appears silently.

The connector lines are the clearest case. The block under the link check calls SetActive(true) on LineU, LineL, LineR and LineD for each letter it finds, and the comment there admits that the method only switches lines on. There is no call that switches one off. An entry without a link key skips the block altogether, so it inherits every line that an earlier entry enabled.

The right connector has the same problem in its position. When iOverlap is 1, LineR moves to (220, 10, 0). When iOverlap is anything else, nothing is written, so the offset from an earlier overlapping entry stays in place and the connector is drawn where this entry does not want it.

The texts follow the pattern too. noReadMess is assigned only if the dictionary has a noread key, so an entry without one keeps the previous explanation, which probably ends up in the unread notice of a different node. JumpTitle is described by the comment below as empty for unread nodes, yet that holds only if it was empty beforehand. I expect the stale title to do no harm in the unread case today, but the comment should be true on every call.

The jump confirmation is the less obvious member of the group. The text of the popup is fixed at the moment it is set, while the delegate behind the left button reads JumpChapter, JumpParagraph, JumpFile and JumpPage when it is pressed. Those are fields, so the delegate really holds the node and not the values. If the node gets a new entry while the popup is open, the user agrees to one point and lands on another. Since the popup warns that autosave data is overwritten, a wrong destination matters more than a stray line on the chart.

A concrete sequence shows the visual part. Suppose all four lines start inactive, the first entry has link "UR" and overlap 1, and the second has link "D" and overlap 0. Under the present lines the second call leaves LineU, LineR and LineD all on, with LineR still at (220, 10, 0). Under the new lines only LineD is on, and LineR is back at the position it had before the first call.

For the popup, take a node at chapter 2, paragraph 3 whose confirmation is open when SetParameter gives it chapter 10, paragraph 1. Pressing the left button today passes 10 and 1 to JumpParagraph, along with the new file and page, although the text still says 2-3. With the values held in locals from the moment the popup is built, the call receives 2 and 3 and the file and page that belong to them.

The simplest cure for the lines would be to write SetActive(link.IndexOf("U") >= 0) and the same for the others. I do not want to go that far, because it assumes that every line is inactive in the prefab. If some prefab has a connector switched on by default, today's first call leaves it on, and this version would turn it off. So I record the starting state of each line and treat a line as on when it started on or when its letter is present. For a first call that gives exactly the present result.

LineR's position needs a recorded value in any case, because the only position in these lines is the overlap offset and I have no basis for inventing the ordinary one. Keeping the four flags beside that vector costs little, and all of them can be captured together. The capture has to happen once only; recording on every call would save the leftovers of the previous entry as if they were the default layout.

When to record is the remaining question. An awake-time hook looks natural, but SetParameter itself calls gameObject.SetActive(true) near its end, which suggests that the node is probably still inactive when it is configured. Unity does not run Awake on an object that has never been active, so the recording could come too late. Doing it inside SetParameter, just before the first line is touched, does not depend on that order. activeSelf is the right property for the same reason: it reports the line's own switch even while the parent is inactive, whereas activeInHierarchy would report false for everything.

An entry without link can be treated as one with an empty link string. Looking for a letter in an empty string gives -1, so each line falls back to its recorded state without a separate branch. An empty link value in the dictionary behaves the same way, and a string with several letters still enables several lines. For the texts, clearing both fields before the optional lookup is enough: noread fills its field again when present, and a title read later in the method replaces the empty one.

For the popup I considered closing it whenever SetParameter runs, but that would need the node to hold on to its popup and would take a question away from the user. Copying four values next to the message is smaller and keeps the promise that the text makes. The message can go on reading the fields, because it is formatted in the same call and nothing intervenes. The button captions and the wording stay as they are.

What I cannot settle from this code is how often nodes are reused now; whether the flow chart builds fresh nodes each time or refills existing ones still has to be checked. The fix is worthwhile either way, because the method accepts a second call and gives a wrong result for it. It also assumes that nothing else moves LineR or toggles the lines between calls, which is probably so. The return value is still PartsHeight, so layout code that stacks nodes by it should see no difference.

A test should configure one node twice and look at the second state. It should go from "UR" with overlap 1 to "D" with overlap 0, then to an entry without link, and compare the four activeSelf values and LineR's local position with those before the first call. A variant with one line active from the start should show that it stays active throughout. Another should go from an entry with noread to one without and find the text empty. The last should open the confirmation, change the entry, press the left button and check that all four jump arguments belong to the first entry.

@@ -1,6 +1,7 @@
 /*
  * Left-column flow-chart node that can jump to a scenario point. SetParameter reads the node
- * dictionary, switches on the connector lines named in its link string, stores the jump target and
+ * dictionary, puts the connector lines back to their prefab layout, switches on those named in its
+ * link string, stores the jump target and
  * counts how many of its flags are set. That count decides whether the node looks enabled and, in
  * OnJumpChapter, whether an unread notice or a jump confirmation is shown.
  */
@@ -35,6 +36,17 @@
 	private	int			iOpened = -1;
 	private	int			iOverlap;
 
+	/// <summary>
+	/// Connector layout as the prefab sets it up. SaveDefaultLayout records it before the first
+	/// entry is applied, so that a later entry does not inherit the lines of an earlier one.
+	/// </summary>
+	private	bool		isLayoutSaved = false;
+	private	bool		DefaultLineU;
+	private	bool		DefaultLineL;
+	private	bool		DefaultLineR;
+	private	bool		DefaultLineD;
+	private	Vector3		DefaultLineRPos;
+
 	private	string		JumpTitle = string.Empty;
 	
 	private string noReadMess = string.Empty;
@@ -49,29 +61,29 @@
 		// Read with the indexer, so overlap, chapter, paragraph, filename, page and flag must be
 		// present; link and noread are optional.
 		iOverlap				= dic["overlap"].ToInt();
+		string			link	= string.Empty;
 		if (dic.ContainsKey("link")) {
-			string			link	= dic["link"].ToString();
-			// Each letter enables one line, e.g. link "UR" turns on LineU and LineR; this method
-			// only switches lines on.
-			if (link.IndexOf("U") >= 0) {
-				LineU.SetActive(true);
-			}
-			if (link.IndexOf("L") >= 0) {
-				LineL.SetActive(true);
-			}
-			if (link.IndexOf("R") >= 0) {
-				LineR.SetActive(true);
-			}
-			if (link.IndexOf("D") >= 0) {
-				LineD.SetActive(true);
-			}
-		}
+			link				= dic["link"].ToString();
+		}
+		// Must come before any line is switched or moved.
+		SaveDefaultLayout();
+		// Each letter enables one line, e.g. link "UR" turns on LineU and LineR; a line that is
+		// not named goes back to its prefab state.
+		SwitchLine(LineU, DefaultLineU, link, "U");
+		SwitchLine(LineL, DefaultLineL, link, "L");
+		SwitchLine(LineR, DefaultLineR, link, "R");
+		SwitchLine(LineD, DefaultLineD, link, "D");
 		
 		JumpChapter				= dic["chapter"].ToInt();
 		JumpParagraph			= dic["paragraph"].ToInt();
 		JumpFile				= dic["filename"].ToString();
 		JumpPage				= dic["page"].ToInt();
-		if(dic.ContainsKey("noread")) noReadMess = dic["noread"].ToString ();
+		// Not every entry fills these two texts, so clear what an earlier entry left.
+		JumpTitle				= string.Empty;
+		noReadMess				= string.Empty;
+		if(dic.ContainsKey("noread")) {
+			noReadMess			= dic["noread"].ToString ();
+		}
 		iOpened					= getFlagExistsNum(dic["flag"]);
 		
 		// Unread nodes show the nontitle text and leave JumpTitle empty; title is read only when
@@ -90,13 +102,42 @@
 		
 		transform.localPosition	= new Vector3(0f, y, 0f);
 		gameObject.SetActive(true);
-		// Overlapping nodes move the right connector to a fixed offset.
+		// Overlapping nodes move the right connector to a fixed offset; all others use the
+		// position from the prefab.
 		if(iOverlap == 1)
 		{
 			LineR.transform.localPosition	= new Vector3(220, 10, 0);
 		}
+		else
+		{
+			LineR.transform.localPosition	= DefaultLineRPos;
+		}
 
 		return PartsHeight;
+	}
+
+	/// <summary>
+	/// Records the connector states and the position of LineR. Only the first call records;
+	/// later ones would pick up the layout of the previous entry.
+	/// SetParameter calls this itself because the node may not have been active before.
+	/// </summary>
+	private	void SaveDefaultLayout() {
+		if (isLayoutSaved) {
+			return;
+		}
+		DefaultLineU			= LineU.activeSelf;
+		DefaultLineL			= LineL.activeSelf;
+		DefaultLineR			= LineR.activeSelf;
+		DefaultLineD			= LineD.activeSelf;
+		DefaultLineRPos			= LineR.transform.localPosition;
+		isLayoutSaved			= true;
+	}
+
+	/// <summary>
+	/// Switches a connector on if its letter is in the link string, otherwise back to its default.
+	/// </summary>
+	private	void SwitchLine(GameObject line, bool defaultOn, string link, string letter) {
+		line.SetActive(defaultOn || link.IndexOf(letter) >= 0);
 	}
 	
 	// Use this for initialization
@@ -126,6 +167,12 @@
 				popup.SetButtonLeft("ＯＫ", delegate { return; });
 			} else {
 				string s;
+				// Keep the target that the popup names; the fields may hold another entry by the
+				// time the button is pressed.
+				int		targetChapter	= JumpChapter;
+				int		targetParagraph	= JumpParagraph;
+				string	targetFile		= JumpFile;
+				int		targetPage		= JumpPage;
 				
 				// Below chapter 9 the chapter and paragraph text is used, otherwise the episode
 				// text with the title.
@@ -136,7 +183,7 @@
 				}
 				
 				popup.SetTexts("〜フローチャートジャンプ〜", s);
-				popup.SetButtonLeft("決定", delegate {ParagraphJumpPopup.JumpParagraph(JumpChapter, JumpParagraph, JumpFile, JumpPage);});
+				popup.SetButtonLeft("決定", delegate {ParagraphJumpPopup.JumpParagraph(targetChapter, targetParagraph, targetFile, targetPage);});
 				popup.SetButtonRight("キャンセル", delegate {return;});
 			}
 		}
